The buttons in the active-quest list give no sense of how far along a quest is. A button is either plain, marked new, pulsing with "update", or marked done. A player with a multi-step quest cannot tell from the HUD whether one objective is left or ten. The button should show how many of the order's objectives are finished. This should be a bar that fills up as progress arrives, plus an optional "done/total" label. It should be full once the quest is done. Prefabs that lack the new widgets must keep working as they do now.

Today the button reduces a quest to a handful of states. Init resets every indicator, then calls IsComplete to choose between ShowDone and ShowNew. OnQuestUpdated only reacts when the updated act is the order's Active one, and then it again calls IsComplete to pick ShowDone or ShowUpdate. IsComplete walks every act's objectives and returns false at the first incomplete one. Nothing ever looks at how many objectives are finished, so that number is computed nowhere and shown nowhere. A progress event pulses the update indicator whether it moved the quest from 0 of 5 to 1 of 5 or from 4 of 5 to nearly done.

The natural source for a progress value is the loop already inside IsComplete. It visits every QuestActions.Objective of every act, so it can just as well count them. I will pull that walk into a counting helper that reports finished and total objectives over all of QuestActionsOrder.Acts. IsComplete then becomes "finished equals total". The documented rule that an order with no objectives counts as complete survives, because 0 equals 0. The early exit is lost, but objective lists on a quest button are small and the walk only runs on init, on progress events and on act starts.

I count across all acts rather than only the Active one. OnQuestUpdated filters events by the active act, but IsComplete has always judged completion over the whole order. A bar that resets to empty each time a new act starts would contradict the done indicator, which is about the whole order. Using the same scope as IsComplete keeps the bar and the done state consistent: the bar reaches 1 exactly when IsComplete turns true.

For display I add two serialized widgets. One is an Image used as a fill bar, driven through fillAmount. The other is a Text for the "done/total" label. Both come from UnityEngine.UI, which the file already imports. Both are optional. The test template in the data layer is built with AddComponent and Prefabs.Fill, and existing prefabs will not have these fields wired. So every use of them is wrapped in a null check, and a button without them behaves exactly as before. I considered driving progress through the Animator with a parameter instead. But the animator already owns the "New", "Default" and "Hide" states, and a plain fill image is easier to wire and cannot fight those clips.

The fill should move rather than jump, otherwise a single objective ticking over is easy to miss. I keep two floats, the target value and the value currently shown. A small Update steps the shown value towards the target with Mathf.MoveTowards at a serialized speed, defaulting to one full bar per second. Update returns immediately when the two match, so idle buttons cost nothing meaningful. I use unscaled delta time so a paused or slowed game does not freeze the HUD bar.

Not every refresh should animate. When Init builds or rebuilds the list, the button should appear already showing its real state, not sweep up from empty. So the refresh takes an "instant" flag. Init passes true, which snaps the shown value to the target. Progress events and act starts pass false. Init calls the refresh right after HideAllIndicators, so the reset and the fresh value happen in that order. I extend the comment there to say progress is shown without animating.

HideAllIndicators is the general "blank the button" reset, so it now also hides the progress widgets and zeroes both floats. That matters for reuse. These buttons are pooled GUI items, and a button that is reset and later handed a different order must not keep the old order's bar or flash it before Init's refresh runs. Anything else that clears the button through HideAllIndicators probably picks up this reset too, which is what a released button should look like.

ShowDone sets the target to full. In most paths the counts are already complete when it runs, so this changes nothing. But Complete() also runs from the order's stop event and from the claim event, and in those paths the objectives may not all report complete. A button that shows the done marker over a bar at 60% would be confusing. Forcing the target to 1 there keeps the done state visually unambiguous. During the hide animation that follows, Update lets the bar finish filling before the puff. The label is left as last counted.

OnQuestUpdated refreshes the progress after its Active filter and before the IsComplete branch. So a relevant event moves the bar and then pulses update or shows done as it does today. StateChanged also refreshes before toggling visibility, because a new act starting is exactly when objective states may change without a progress event for the new act. That handler is only ever subscribed while an order is set, but the refresh still handles a null order by hiding the widgets instead of counting.

The label is "done/total". When an order has no objectives at all, the bar shows full, consistent with such an order counting as complete. A "0/0" label would look like a bug, so the label is hidden in that case. The fill value is clamped to the 0..1 range even though finished can never exceed total, since fillAmount outside that range is meaningless.

Take an order with two acts holding 3 and 2 objectives, 2 of them finished. Today Init shows no indicator (or the new marker), and a later progress event just pulses update. With the change, Init shows the bar at 0.4 and "2/5" immediately. When a third objective finishes, OnQuestUpdated sets the target to 0.6 and the bar slides there in about 0.2 seconds at the default speed, while update pulses as before. When all five are done, the count gives 1.0 and "5/5", IsComplete is true and ShowDone keeps the target at 1.

A quest that is not visible yet keeps its button inactive. Static progress events still reach it, so the target keeps tracking reality while Update is not running. When StateChanged activates the button, the bar animates from where it last stood to the current value. That reads as the quest catching up, which seems right. Callers see no change: DisableObject, HideAnim and the public QuestActionsOrder property keep their signatures and behaviour.

A test should pin a few things down. IsComplete still returns true for an order with no objectives and false as soon as one objective is incomplete. Init on a partly finished order sets the fill to the exact ratio with no animation. A progress event for a non-active act leaves the target untouched. After a reset through HideAllIndicators, the widgets are hidden and both values are zero. A button built with neither widget assigned must go through Init, updates and Complete without errors.

@@ -27,6 +27,17 @@
 
     [SerializeField]
     private Animator anim;
+
+    // Optional progress widgets; a button without them still works, it just shows no progress.
+    [SerializeField]
+    private Image progressFill;
+    [SerializeField]
+    private Text progressText;
+    [SerializeField]
+    private float progressFillSpeed = 1f;
+
+    float progressTarget;
+    float progressShown;
 
     public UIActiveQuest Owner;
 
@@ -75,8 +86,10 @@
         QuestActionsOrder = _questActionsOrder;
         isInitialized = true;
         isClickable = true;
-        // Indicators are reset first, and "done" takes precedence over "new".
+        // Indicators are reset first, and "done" takes precedence over "new". Progress is shown at
+        // its current value without animating, since the list is being (re)built.
         HideAllIndicators();
+        RefreshProgress(true);
 
         image.sprite = _questActionsOrder.OwnerQuest.icon;
 
@@ -105,6 +118,7 @@
         shine.SetActive(false);
         indicatorDone.gameObject.SetActive(false);
         indicatorUpdate.gameObject.SetActive(false);
+        HideProgress();
     }
 
     /// <summary>
@@ -127,6 +141,9 @@
         shine.SetActive(true);
         indicatorDone.gameObject.SetActive(true);
         indicatorDone.FinalPulseAnimation();
+        // A finished quest always reads as a full bar, even if it was stopped or claimed before
+        // every objective reported complete.
+        progressTarget = 1f;
     }
 
     void ShowUpdate()
@@ -153,15 +170,78 @@
     /// </summary>
     bool IsComplete()
     {
-        List<QuestActions> acts = QuestActionsOrder.Acts;
-        foreach (QuestActions act in acts)
+        int done, total;
+        CountObjectives(out done, out total);
+        return done == total;
+    }
+
+    /// <summary>
+    /// Counts finished and total objectives over every act of the order.
+    /// </summary>
+    void CountObjectives(out int _done, out int _total)
+    {
+        _done = 0;
+        _total = 0;
+        foreach (QuestActions act in QuestActionsOrder.Acts)
         {
             List<QuestActions.Objective> objectives = act.GetObjectives();
             foreach (QuestActions.Objective ob in objectives)
-                if(!ob.IsComplete) return false;
-        }
-
-        return true;
+            {
+                _total++;
+                if (ob.IsComplete) _done++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes progress from the order. Without an order the progress widgets are hidden.
+    /// </summary>
+    void RefreshProgress(bool _instant)
+    {
+        if (QuestActionsOrder == null)
+        {
+            HideProgress();
+            return;
+        }
+
+        int done, total;
+        CountObjectives(out done, out total);
+        // An order with no objectives counts as complete, so it shows a full bar and no label.
+        float value = total == 0 ? 1f : (float)done / total;
+        string label = total == 0 ? null : done + "/" + total;
+        SetProgress(value, label, _instant);
+    }
+
+    void SetProgress(float _value, string _label, bool _instant)
+    {
+        progressTarget = Mathf.Clamp01(_value);
+        if (_instant)
+            progressShown = progressTarget;
+
+        if (progressFill != null)
+        {
+            progressFill.gameObject.SetActive(true);
+            progressFill.fillAmount = progressShown;
+        }
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(_label != null);
+            if (_label != null)
+                progressText.text = _label;
+        }
+    }
+
+    void HideProgress()
+    {
+        progressTarget = 0f;
+        progressShown = 0f;
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = 0f;
+            progressFill.gameObject.SetActive(false);
+        }
+        if (progressText != null)
+            progressText.gameObject.SetActive(false);
     }
 
     void Awake()
@@ -181,6 +261,17 @@
     }
 
 
+    void Update()
+    {
+        // The bar moves towards the target instead of jumping, so small steps stay noticeable.
+        if (progressShown == progressTarget)
+            return;
+
+        progressShown = Mathf.MoveTowards(progressShown, progressTarget, progressFillSpeed * Time.unscaledDeltaTime);
+        if (progressFill != null)
+            progressFill.fillAmount = progressShown;
+    }
+
     void OnEnable()
     {
         // An initialized button that lost its quest plays the hide animation, or is disabled at
@@ -227,6 +318,7 @@
 
     void StateChanged(QuestActions _questActions)
     {
+        RefreshProgress(false);
         gameObject.SetActive(IsIconVisible());
     }
 
@@ -243,6 +335,7 @@
         if (QuestActionsOrder.Active != _quest)
             return;
 
+        RefreshProgress(false);
         if (IsComplete())
             ShowDone();
         else ShowUpdate();
